An item whose two values are equal, or nearly equal, is drawn as a bar with no visible length on the range axis, so readers miss it and can hardly point at it. Let chart authors set a smallest on-screen length for the bars of a series, centred on the item's true position. Charts that don't ask for it must look exactly as they do today.

In `Write`, each bar takes its horizontal extent straight from `p1.X()` and `p2.X()`, the screen positions of the item's maximum and minimum. Nothing sets a lower limit on the distance between them. When the two values are equal, both ends land on the same x and the rectangle has height but no length. The same rectangle goes into `Shapes`, which probably drives hit testing, so the item is not only hard to see but also nearly impossible to point at.

I want the limit to be in screen units, because the problem is one of visibility and depends on the zoom level. Padding the item's values would give a different length at every scale. It would also put false numbers into anything that reads the item, such as the label, which takes `GetMaximum` and `GetMinimum` from it. So I leave `pc` alone and adjust only the two x positions, before `Bounds.FromCorners` is called. Working on the corners also means I don't need to assume anything about how a finished rectangle orders its top and bottom. The stroke settings are no substitute, since a thicker outline would affect every bar and not just the short ones.

The setting is a `MinimumBarLength` accessor pair in the same style as `BarWidth`, and its field starts at 0. The test is a strict less-than against an absolute distance, so at 0 it never succeeds and existing charts keep their corners. A negative value never succeeds either, so the setter can stay a plain assignment like its neighbours.

Take an item with both values at x 240. Today the corners are 240 and 240. With a minimum of 4 they become 242 and 238, still centred on 240. An item running from 300 to 200 is already 100 long, so it keeps those corners. The ends can also come the other way round, on a reversed axis or when the item's minimum is the larger value. I keep their order by choosing the sign of the half length: 100 and 101 with a minimum of 4 become 98.5 and 102.5. I don't want to rely on `FromCorners` treating swapped corners the same way.

The adjusted rectangle is the one added to `Shapes` and drawn, so the clickable area should match what is on screen. Widened neighbours in the same cell can overlap, which I accept for a setting the author turns on, and a bar at the edge of the plot area may be partly clipped. The opening comment says bars span minimum to maximum, so it needs to mention the exception. Tests should pin down the unchanged corners at the default, the equal-value case, a bar exactly at the minimum length staying as it is, and the reversed order.

@@ -1,6 +1,7 @@
 /*
  * Draws each data item as a rectangle along the range axis, which is the X axis, spanning from the
- * item's minimum to its maximum. Each rectangle sits inside a category cell placed by the Y axis,
+ * item's minimum to its maximum, or over MinimumBarLength on screen when that is longer. Each
+ * rectangle sits inside a category cell placed by the Y axis,
  * which must be a SplineModel. Finish rebinds Points from the source items when they exist. Flush
  * then copies into DataPoints only the items whose two values the range axis accepts, with
  * IndexMap recording each item's original row. Close stores the overall extent as MinX and MaxX,
@@ -67,6 +68,20 @@
     public void BarWidth(double value)
     {
         barWidth = value;
+    }
+    /// <summary>
+    /// The shortest length, in screen units along the range axis, at which a rectangle is drawn.
+    /// The default of 0 draws every rectangle at its true length.
+    /// </summary>
+    private double minimumBarLength;
+    public double MinimumBarLength()
+    {
+        
+        return minimumBarLength;
+    }
+    public void MinimumBarLength(double value)
+    {
+        minimumBarLength = value;
     }
     public ArgbColor Brush()
     {
@@ -289,7 +304,18 @@
             var position = ma.ComputeBoundary(drawIndex, groupPosition, cellWidth);
             var p1 = this.ToScreenPoint(pc.GetMaximum(), position);
             var p2 = this.ToScreenPoint(pc.GetMinimum(), position + cellWidth);
-            var rect1 = Bounds.FromCorners(p1.X(), p1.Y(), p2.X(), p2.Y());
+            // A rectangle shorter than MinimumBarLength is widened evenly about its middle, keeping
+            // the order of its two ends. The item's own values are not touched.
+            var x1 = p1.X();
+            var x2 = p2.X();
+            if (Math.Abs(x1 - x2) < this.MinimumBarLength())
+            {
+                var middle = (x1 + x2) / 2;
+                var halfLength = (x1 < x2 ? -0.5 : 0.5) * this.MinimumBarLength();
+                x1 = middle + halfLength;
+                x2 = middle - halfLength;
+            }
+            var rect1 = Bounds.FromCorners(x1, p1.Y(), x2, p2.Y());
             this.Shapes().Add(rect1);
             DrawingExtensions.DrawIntersectedRect(context, ptr, rect1, this.ResolveChain(pc.GetBrush().ReplaceIfWhite(this.ActualBrush()), -1), this.Background(), this.Offset());
             // A label is drawn only when TooltipFormat is non-null. The constructor sets it to
